The Mercado Pago credentials carry an optional expiry as a bare number of seconds, with nothing to say when that period started. Code holding an instance therefore cannot tell when the access token stops working, or whether it is time to renew it. Let callers state when the token was obtained, read the resulting expiry moment, and ask whether the token has expired at a given time, optionally somewhat early. An unknown expiry must stay distinguishable from a valid token, and a replaced access token must not inherit the old moment. The serialized JSON must not change.

The expiry here is a Nullable<int> called expires_in, and its setter does nothing more than compare, store and raise a notification. By the usual OAuth meaning of that name, it is a count of seconds from the moment the token was issued. A duration without a starting point answers no useful question. An instance with expires_in at 21600 looks the same one minute after the token arrives and one week later.

The missing piece is the starting moment, so that is what the class has to learn. Once it has it, the expiry moment is a simple sum, and the question of whether the token has expired is a comparison. All of that belongs beside expires_in, because otherwise every holder of the credentials has to repeat the arithmetic and the handling of a missing value.

The tempting shortcut is to stamp the current time inside the access_token setter. I reject it because that setter also runs when saved credentials are deserialized. A token stored last month would then look as if it had just been issued, which is worse than having no answer. The caller that receives the token knows the real moment, so the caller states it through MarkObtained.

The moment must also not outlive its token. When access_token takes a different value, the remembered moment describes the previous token, and pairing it with the new one would give a false expiry. So the access_token setter drops it. I do this after the new token is stored but before access_token is announced, so a listener reacting to that announcement never sees the new token next to the old expiry. The consequence is an ordering rule: MarkObtained has to be called after access_token is assigned, and its documentation says so. Assigning the same token again leaves through the existing early return and keeps the moment.

The serialized form needs care. The header comment warns that property names become JSON keys, so two new public properties would normally appear in the output. I mark obtained_at and expires_at with JsonIgnore, which the Newtonsoft.Json import already makes available. I also give them no setter, and the moment comes in through a method instead. That keeps them out of anything that treats settable properties as stored data. If the credentials are also written by another serializer, that path probably still has to be checked, since it would not honour this attribute.

The price is that the moment does not survive a save and a load. I accept that, because putting it in the JSON would change a format that saved data may rest on. Whoever stores the credentials keeps the moment alongside them and passes it in again after loading, and the header comment will say this plainly.

For the type I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores whether each is local or UTC, so a moment recorded in UTC and checked against local time would be wrong by the whole offset. DateTimeOffset compares instants. A caller with a DateTime in hand can still pass it, because the language converts it implicitly.

The check returns a Nullable<bool>. If either the moment or expires_in is missing, there is no honest yes or no: false would let a dead token pass as good, and true would force needless renewals. Null fits the way expires_in already treats null as different from 0. It also takes a margin, because a token with seconds left can lapse while a request is under way. TimeSpan.Zero gives the exact check, and a negative margin simply allows some grace after the expiry.

Take expires_in of 21600 and a token obtained at 10:00 UTC. Today the only thing to read is 21600. With the new members, expires_at reads 16:00 UTC the same day. Asked at 15:58 with no margin, the answer is false, since two minutes remain. Asked at 15:58 with a margin of five minutes, it is true. At exactly 16:00 with no margin it is true as well, because the comparison includes the boundary. An expires_in of 0 counts as expired from the very moment the token is obtained.

Notifications should follow the values. expires_at depends on two inputs, so it is announced when the moment changes while expires_in is known, and when expires_in changes while the moment is known. With no moment recorded it is null before and after, and nothing extra is raised. Code that never calls MarkObtained therefore gets from access_token and expires_in exactly the notifications it gets today. I route both setting and clearing the moment through one private method so these rules live in a single place, with the same compare, store and announce order the setters use.

I write the comparison as the time left against the margin rather than adding the margin to the given moment. The result is the same for ordinary values, and a very large margin cannot push a date past the range DateTimeOffset supports. Adding at most an Int32 of seconds to a realistic moment stays well inside that range.

Tests should pin the 15:58 and 16:00 cases above, null when either input is missing, and null again after a different access_token is assigned. One test should record notification names: without a moment, changing expires_in announces only expires_in, and with one it also announces expires_at. Another should serialize an instance that has a moment and confirm that neither obtained_at nor expires_at appears among the keys. A last one should mark the same instant under two different offsets and expect a single announcement of obtained_at.

@@ -5,6 +5,10 @@
  * keys, so renaming one changes its serialized form. As in the other entities, each setter returns
  * early on an equal value and otherwise stores it before calling OnPropertyChanged with the
  * property name.
+ *
+ * obtained_at and expires_at put the expiry on the clock. Both are read-only and left out of the
+ * JSON, so the serialized form holds only the data listed above. Code that stores credentials has
+ * to keep the moment itself and pass it to MarkObtained again after loading them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +32,9 @@
                 if (string.Equals(this._access_token, value, StringComparison.Ordinal))
                     return;
                 this._access_token = value;
+                // The remembered moment belongs to the previous token. It is dropped before the
+                // new token is announced, so no listener sees the two together.
+                this.ChangeObtainedAt(null);
                 this.OnPropertyChanged("access_token");
             }
         }
@@ -95,6 +102,16 @@
                 this.OnPropertyChanged("token_type");
             }
         }
+        private Nullable<DateTimeOffset> _obtained_at;
+        /// <summary>
+        /// Moment the current access token was obtained, or null while it is not known.
+        /// Set through MarkObtained and cleared when access_token changes.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> obtained_at
+        {
+            get { return this._obtained_at; }
+        }
         private Nullable<int> _expires_in;
         public Nullable<int> expires_in
         {
@@ -107,6 +124,24 @@
                     return;
                 this._expires_in = value;
                 this.OnPropertyChanged("expires_in");
+                // Without a known moment expires_at is null before and after, so it is not
+                // announced.
+                if (this._obtained_at.HasValue)
+                    this.OnPropertyChanged("expires_at");
+            }
+        }
+        /// <summary>
+        /// Moment the access token expires: obtained_at plus expires_in seconds, or null while
+        /// either of them is not known.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> expires_at
+        {
+            get
+            {
+                if (!this._obtained_at.HasValue || !this._expires_in.HasValue)
+                    return null;
+                return this._obtained_at.Value.AddSeconds(this._expires_in.Value);
             }
         }
         private string _scope;
@@ -122,5 +157,38 @@
             }
         }
         #endregion
+
+        #region [ Expiry ]
+        /// <summary>
+        /// Records when the current access token was obtained. Call it after assigning
+        /// access_token, because a different token clears the moment.
+        /// </summary>
+        public void MarkObtained(DateTimeOffset moment)
+        {
+            this.ChangeObtainedAt(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the access token has expired at the given moment, or will expire within
+        /// the margin after it. Returns null while expires_at is not known.
+        /// </summary>
+        public Nullable<bool> IsExpired(DateTimeOffset moment, TimeSpan margin)
+        {
+            Nullable<DateTimeOffset> expiresAt = this.expires_at;
+            if (!expiresAt.HasValue)
+                return null;
+            return expiresAt.Value - moment <= margin;
+        }
+
+        private void ChangeObtainedAt(Nullable<DateTimeOffset> value)
+        {
+            if (Nullable.Equals(this._obtained_at, value))
+                return;
+            this._obtained_at = value;
+            this.OnPropertyChanged("obtained_at");
+            if (this._expires_in.HasValue)
+                this.OnPropertyChanged("expires_at");
+        }
+        #endregion
     }
 }
